The gradient text effect can only blend from bottom to top, and its middle colour is always the plain average of the two end colours. Designers want left-to-right gradients on labels and buttons, and a chosen middle tint, such as a gold band between dark edges. Today that means a second component or hand-made art. Add a horizontal mode and an optional custom middle colour. The existing look and defaults must stay exactly as they are. Stop the centre ratio from being set outside 0–1 in the inspector. Give scripts a way to make colour changes done at run time show up.

The present `ModifyMesh` copies every vertex out of the `VertexHelper` and then finds the lowest and highest `position.y`. It maps each vertex to a 0–1 ratio along that span and asks `CenterColor` for a colour. `CenterColor` works as a three-stop blend. The stops are `bottomColor`, a middle colour `mc` and `topColor`, and the middle stop sits at the ratio given by `center`. The axis is fixed to y. `mc` is fixed to `Color32.Lerp(bottomColor, topColor, 0.5f)`. So the component can only make one kind of gradient: a vertical one whose midpoint is the average of its ends.

The axis is the bigger gap. For a single line of text, every glyph spans roughly the same y range. A left-to-right gradient is impossible however the colours are set, because horizontal position never enters the ratio. The fix is to pull the axis choice into one place. I plan a small private helper that returns either `position.x` or `position.y` of a vertex, depending on a public direction setting. Both the bounds scan and the per-vertex ratio then go through it. The variables `top`, `bottom` and `hight` keep their names, and I reword their comments to speak of extent along the gradient direction. The loop logic needs nothing else: min/max scan, zero-span guard, division.

For the direction setting I use a nested enum with `Vertical` and `Horizontal`. The enum's field defaults to `Vertical`, so a component added with `AddComponent<Gradient>()` behaves exactly as it does now. The only known use of the class does just that and then sets its fields, so that call is unaffected. A nested enum also reads well in the inspector, and the set can grow later (diagonal, for instance) without another bool. Two bools such as "horizontal" and "reverse" would be the lazier route, but they scale badly. For horizontal, `bottomColor` sits at the left edge and `topColor` at the right. That keeps "bottom" meaning the low end of the axis. I note it in the field comments, so the names `topColor`/`bottomColor` stay, as other code relies on them.

The second gap is the middle colour. `CenterColor` already models a middle stop, and `center` already lets a designer move it. But its colour cannot be chosen, so the three-stop structure never gives more than a two-colour blend with a bent curve. I add a `useMiddleColor` flag and a `middleColor` field. When the flag is off, `mc` is computed exactly as today. When it is on, the custom colour is used. I keep the flag off by default so existing prefabs keep their look. Unity serialises the new fields with their defaults on load, and nothing existing is reinterpreted.

While touching `CenterColor` I also fix an inconsistency. It takes `bc` and `tc` as parameters, yet its body reads the `bottomColor` and `topColor` fields directly, except for the `center == 0/1` shortcuts and the initial `butt = tc`. The only caller passes exactly those fields, so switching the body to the parameters gives the same results today. It also makes the method honest about its inputs. The `center == 0` and `center == 1` shortcuts stay untouched. They return a flat end colour, and changing that would alter existing output, which the task does not ask for.

The `center` ratio has no range guard. `Color32.Lerp` clamps its t, so out-of-range values do not crash. But something like 1.5 makes `time / center` never reach 1, and the middle stop never appears. That is confusing in the inspector. `BaseMeshEffect` already overrides `OnValidate` in editor builds to mark the graphic dirty, so I override it under `#if UNITY_EDITOR`. The override clamps `center` with `Mathf.Clamp01` and then calls the base, so the refresh still happens. The file already has an editor-only preprocessor block at the top, so this fits its style.

At run time the situation differs. Assigning `topColor` or `middleColor` from a script does nothing visible until something else dirties the graphic, because these are plain fields. Turning them into properties would be cleaner in theory. But it changes serialisation and breaks every existing serialized reference and any code that treats them as fields. Instead I add a public `Refresh()` that calls `graphic.SetVerticesDirty()` when a graphic is attached. Callers have to know that name, which is why the task mentions a way to apply changes. The null check matters because a component can exist briefly before its graphic is resolved.

Two worked examples. First, the default component with bottom black (0,0,0,255), top white and `center` 0.5. A vertex halfway up gets time 0.5, which is not below `center`. So it takes the else branch with t = 0, giving `mc` = `Color32.Lerp` of black and white at 0.5, which is (127,127,127,255) through the byte truncation. That is identical before and after. Second, the same colours with `useMiddleColor` on, `middleColor` red (255,0,0,255), and a vertex at time 0.25. Now the first branch runs with t = 0.5 between black and red, giving (127,0,0,255). Today the same vertex gets (63,63,63,255), a Lerp between black and grey.

A horizontal example: a one-line label whose glyph vertices run from x = -50 to x = 50. Under the present lines, a vertex at x = 0 gets whatever colour its y position implies, the same as vertices at either edge on that row. With `Horizontal`, `GetAxisValue` returns 0 for it, so the ratio is (0 - (-50)) / 100 = 0.5, and it gets the middle colour. A vertex at x = -50 gets `bottomColor` and one at x = 50 gets `topColor`.

Edge cases. When all vertices share one value on the chosen axis, `hight` is 0 and the existing guard maps everything to time 0. That still holds horizontally, for example with a degenerate zero-width mesh. The bounds loop uses `else if` for the minimum. That is fine because a value above the running maximum cannot also be below the running minimum, which starts at the same first value. I also initialise `bottom` from `top` rather than re-reading the vertex, which is equivalent.

Tests should pin down a few things. A freshly added component must still produce the old vertical colours, so the default direction and default flag must not change behaviour. A horizontal gradient must colour the leftmost vertex `bottomColor` and the rightmost `topColor`. With `useMiddleColor` on, the vertex at ratio `center` must get exactly `middleColor`. `Refresh()` must be safe to call on a component without a graphic. The editor clamp is only observable in the editor and is probably best checked by hand.

@@ -5,17 +5,43 @@
 using UnityEditor;
 #endif
 
-//添加渐变颜色组件
+//添加渐变颜色组件（支持竖直/水平方向与自定义中间颜色）
 public class Gradient : BaseMeshEffect
 {
-    // 渐变色顶部颜色
+    // 渐变色顶部颜色（水平方向时为右侧颜色）
     public Color32 topColor = Color.white;
-    // 渐变色底部颜色
+    // 渐变色底部颜色（水平方向时为左侧颜色）
     public Color32 bottomColor = Color.black;
     /// <summary>
     /// 渐变颜色中间位置比例
     /// </summary> 
     public float center = 0.5f;
+
+    /// <summary>
+    /// 渐变方向
+    /// </summary>
+    public enum Direction
+    {
+        // 从下到上：bottomColor 在底部，topColor 在顶部
+        Vertical,
+        // 从左到右：bottomColor 在左侧，topColor 在右侧
+        Horizontal
+    }
+
+    /// <summary>
+    /// 渐变方向，默认竖直
+    /// </summary>
+    public Direction direction = Direction.Vertical;
+
+    /// <summary>
+    /// 是否使用自定义中间颜色，否则取两端颜色的平均值
+    /// </summary>
+    public bool useMiddleColor = false;
+
+    /// <summary>
+    /// 自定义中间颜色
+    /// </summary>
+    public Color32 middleColor = Color.gray;
 
     /// <summary>
     /// 修改 Vertex
@@ -42,12 +68,12 @@
             vertexList.Add(dVertex);
         }
 
-        //获取上下边界
-        float top = vertexList[0].position.y;
-        float bottom = vertexList[0].position.y;
+        //获取渐变方向上的边界（竖直为上下，水平为左右）
+        float top = GetAxisValue(vertexList[0]);
+        float bottom = top;
         for (int i = 1; i < dCount; i++)
         {
-            float y = vertexList[i].position.y;
+            float y = GetAxisValue(vertexList[i]);
             if (y > top)
             {
                 top = y;
@@ -57,12 +83,12 @@
                 bottom = y;
             }
         }
-        float hight = top - bottom; //文字留给我们的高度信息 
+        float hight = top - bottom; //文字在渐变方向上的长度信息
         for (int i = 0; i < dCount; i++)
         {
             UIVertex dVertex = vertexList[i];
-            //按高度比例插值颜色
-            Color32 dColor = CenterColor(bottomColor, topColor, hight == 0 ? 0 : (dVertex.position.y - bottom) / hight);
+            //按渐变方向上的比例插值颜色
+            Color32 dColor = CenterColor(bottomColor, topColor, hight == 0 ? 0 : (GetAxisValue(dVertex) - bottom) / hight);
             //设置颜色
             dVertex.color = dColor;
             vh.SetUIVertex(dVertex, i);
@@ -87,24 +113,55 @@
             return tc;
         }
 
-        Color32 mc = Color32.Lerp(bottomColor, topColor, 0.5f);
-
-
+        //中间颜色：自定义颜色或取两端颜色的平均值
+        Color32 mc = useMiddleColor ? middleColor : Color32.Lerp(bc, tc, 0.5f);
 
         Color32 butt = tc;
 
         if (time < center)
         {
-            butt = Color32.Lerp(bottomColor, mc, time / center);
+            butt = Color32.Lerp(bc, mc, time / center);
         }
         else
         {
-            butt = Color32.Lerp(mc, topColor, (time - center) / (1 - center));
+            butt = Color32.Lerp(mc, tc, (time - center) / (1 - center));
         }
 
         return butt;
     }
 
+    /// <summary>
+    /// 取顶点在渐变方向上的坐标
+    /// </summary>
+    /// <param name="vertex"></param>
+    /// <returns></returns>
+    float GetAxisValue(UIVertex vertex)
+    {
+        return direction == Direction.Horizontal ? vertex.position.x : vertex.position.y;
+    }
+
+    /// <summary>
+    /// 运行时修改颜色或方向后调用，通知 Graphic 重新生成网格
+    /// </summary>
+    public void Refresh()
+    {
+        if (graphic != null)
+        {
+            graphic.SetVerticesDirty();
+        }
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// 编辑器中修改参数时，限制中间位置比例在 0 到 1 之间
+    /// </summary>
+    protected override void OnValidate()
+    {
+        center = Mathf.Clamp01(center);
+        base.OnValidate();
+    }
+#endif
+
 
 
 }
